Product images that sit in the shop's local image folder are not always recognised as being there. If the configured folder path is written with forward slashes, doubled separators or `..` segments, its images keep their full path instead of a relative one. A doubled separator right after the folder yields a relative path starting with a backslash, which later resolves outside the folder. Any spelling or letter case of the same folder should match, whatever the system language. Relative paths should come out with single backslashes, and values already saved with one leading backslash should resolve into the folder again.

The trouble is in how GetRelativePath decides that a file lies in the image folder. It takes imageFileUri.LocalPath, cuts off as many characters as _imageLocalPath has, and compares the two strings with case ignored. That only works when both sides are spelled the same way, and nothing in these lines makes sure that they are.

The image side has been through Uri, which on Windows hands back a local path with backslashes and with `.` and `..` segments resolved. The folder side has not. The constructor assigns localPath to _imageLocalPath with no more than a trailing backslash ensured, so any forward slash, doubled separator or `..` in the configured value survives into the comparison.

Take a folder configured as `D:/shop/img`. It is held as `D:/shop/img\`. For the image `D:\shop\img\a\b.jpg` the local path is the same text, assuming CompletionUri leaves a full drive path alone, which it probably does. The first twelve characters are `D:\shop\img\`, which differ from the folder by two slashes, so the method falls through and returns the whole absolute path. With a normalised prefix of `D:\shop\img\` the same call returns `a\b.jpg`.

This matters because ProductDAL saves the results: the detail HTML goes through ProccessDetailImage before it becomes the DETAIL parameter, and the SKU image address goes through GetRelativePath. An absolute path that slips through is saved as it stands, and it stops working as soon as the image folder moves. Nothing fails at the time of saving, so the mistake is easy to miss.

The second failure goes the other way. With the folder `D:\img\` and the image `D:\img\\a.jpg`, Uri resolves dot segments but, as far as I know, keeps repeated separators. The prefix matches, seven characters are removed, and `\a.jpg` comes back. Path.Combine treats a second argument that starts with a backslash as rooted and drops the first, so GetAbsolutePath returns `\a.jpg` and the folder is lost. Under the new lines the image path is collapsed first, the result is `a.jpg`, and joining it back gives `D:\img\a.jpg`.

I want both sides to go through the same steps, because a comparison is only as good as the weaker of its operands. The folder is parsed by Uri and then has its separators collapsed; the image path, already parsed by Uri, gets the same collapsing. Running the folder through Path.GetFullPath is the obvious alternative, but it is a different set of rules from the ones the image passes through, and it would resolve a relative folder against the current directory, which is a new behaviour that nobody needs here.

I keep the normalised folder in its own field and leave _imageLocalPath alone. GetAbsolutePath joins onto _imageLocalPath, and its results go to callers as image paths. Rewriting the folder in place would change the text of every absolute path for a shop whose folder is oddly spelled, without helping the comparison any further. A second string costs nothing and keeps the effect where the fault is.

The comparison itself also has a weakness: string.Compare with the ignore-case flag uses the current culture. Under Turkish rules a capital `I` and a small `i` are not a case pair, so `D:\IMG\` and `D:\img\` stop matching on such a machine. File names are not compared linguistically, so StartsWith with StringComparison.OrdinalIgnoreCase is the right test, and it also removes the need for the Substring inside the condition.

Collapsing needs one exception. A network path begins with two backslashes and those carry meaning, so the first two characters are always kept and only a separator from the third position onward is dropped when it follows another. Thus `\\server\share\\img\` becomes `\\server\share\img\`. A plain regular expression replacement would damage that start unless it had the same exception, and a short loop states the rule more clearly.

If the folder cannot be parsed as an absolute file URI, for instance because it is a relative path, I fall back to its own text with the separators collapsed. Such a folder does not match an absolute local path today and still does not afterwards. I would rather not throw from the constructor, since the absolute direction can still do its join with that folder.

The strict length check stays, now on the normalised strings, so the folder itself never turns into an empty relative path. It also settles an odd case: `D:\img\\` is one character longer than `D:\img\` today and gives a lone backslash, whereas after collapsing the lengths are equal and the input comes back as it was. One visible difference is that an image such as `D:\img\a\\b.jpg` now gives `a\b.jpg` rather than `a\\b.jpg`. Both name the same file, and the single form is the one I want saved.

Correct saving does not help rows that already hold `\a.jpg`, so GetAbsolutePath has to accept them. I strip exactly one leading backslash before the join, and only when the next character is not another separator. `\\server\share\a.jpg` and `//host/a.jpg` therefore still pass through Path.Combine as rooted values, and so does `/a.jpg`, which is more likely a web path than a product of this fault. A value with two leading backslashes could come from three separators in a row, but it cannot be told apart from a network path, so I leave it.

There is a judgement in that: somebody could have written `\pics\a.jpg` meaning the root of the current drive. Such a path depends on whichever drive the process happens to be using, so it is hardly a usable image reference, while the fault above produces precisely this form. When Path.Combine throws, the catch still returns the value as it was passed in, not the stripped one.

Tests should construct the helper with `D:\img`, `D:/img`, `D:\\img` and `D:\x\..\img` and expect `a\b.jpg` for `D:\img\a\b.jpg` each time. They should also pin the doubled separator after the folder, a network folder, a sibling such as `D:\img2\a.jpg` that must stay whole, and an upper-case folder under the Turkish culture. On the way back, `\a.jpg` must land in the folder while `/a.jpg` and `\\server\share\a.jpg` come back unchanged. A round trip through ProccessDetailImage with an img whose src has a doubled separator ties the two directions together.

@@ -1,9 +1,10 @@
 /*
  * Converts product image paths between absolute file locations and paths relative to the shop's
- * local platform image folder. The constructor fixes that folder with a trailing backslash.
- * GetRelativePath strips the folder prefix from file URIs under it, and GetAbsolutePath joins
- * colon-free paths back onto it. ProccessDetailImage applies one of the two to every img src in a
- * detail HTML fragment.
+ * local platform image folder. The constructor fixes that folder with a trailing backslash and
+ * also keeps a normalized spelling of it, which is used only for comparisons.
+ * GetRelativePath strips the folder prefix from file URIs under it, however the separators are
+ * written, and GetAbsolutePath joins colon-free paths back onto it. ProccessDetailImage applies
+ * one of the two to every img src in a detail HTML fragment.
  */
 using System;
 using HtmlAgilityPack;
@@ -24,6 +25,11 @@
         private readonly string _imageLocalPath;
 
         /// <summary>
+        /// 统一写法后的图片路径，只用于比较
+        /// </summary>
+        private readonly string _comparableLocalPath;
+
+        /// <summary>
         /// 用给定的店铺初始化一个阿里巴巴的产品图片处理辅助类
         /// </summary>
         /// <param name="currentShop"></param>
@@ -39,6 +45,9 @@
             }
 
             this._imageLocalPath = localPath;
+            // Kept apart from _imageLocalPath, so that absolute paths are still built from the
+            // folder as it was configured.
+            this._comparableLocalPath = GetComparableFolder(localPath);
         }
 
 
@@ -57,14 +66,20 @@
 
             Uri imageFileUri;
 
-            // Strips the folder only for absolute file URIs whose local path starts with it,
-            // compared case-insensitively, and is strictly longer, so the folder itself never
-            // becomes an empty path. For example, with folder "D:\img\", a URI with local path
-            // "D:\img\a\b.jpg" gives "a\b.jpg".
-            if (Uri.TryCreate(StringUtility.CompletionUri(imageUrl), UriKind.Absolute, out imageFileUri) && imageFileUri.IsFile
-                && imageFileUri.LocalPath.Length > this._imageLocalPath.Length && string.Compare(this._imageLocalPath, imageFileUri.LocalPath.Substring(0, this._imageLocalPath.Length), true)==0)
-            {
-                return imageFileUri.LocalPath.Substring(this._imageLocalPath.Length);
+            // Only absolute file URIs can lie in the image folder.
+            if (Uri.TryCreate(StringUtility.CompletionUri(imageUrl), UriKind.Absolute, out imageFileUri) && imageFileUri.IsFile)
+            {
+                string imageFilePath = CollapseSeparators(imageFileUri.LocalPath);
+
+                // Strips the folder when the path starts with it, ignoring case, and is strictly
+                // longer, so the folder itself never becomes an empty path. For example, with
+                // folder "D:/img", both "D:\img\a\b.jpg" and "D:\img\\a\b.jpg" give "a\b.jpg".
+                // The comparison is ordinal, because file names do not follow language rules.
+                if (imageFilePath.Length > this._comparableLocalPath.Length
+                    && imageFilePath.StartsWith(this._comparableLocalPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return imageFilePath.Substring(this._comparableLocalPath.Length);
+                }
             }
 
 
@@ -85,12 +100,14 @@
             }
             // A value with no colon has neither a URI scheme nor a drive letter, so it is treated
             // as relative to the image folder. For example, "a\b.jpg" becomes "D:\img\a\b.jpg".
+            // Values that Path.Combine takes as rooted, such as "//host/a.jpg", stay as they are,
+            // except for a single leading backslash, which is dropped before joining.
             if (imageUri.IndexOf(':') == -1)
             {
                 string absolutePath;
                 try
                 {
-                    absolutePath = System.IO.Path.Combine(this._imageLocalPath, imageUri);
+                    absolutePath = System.IO.Path.Combine(this._imageLocalPath, TrimLeadingBackslash(imageUri));
                 }
                 catch {
                     // If Path.Combine rejects the value, for example for invalid path characters,
@@ -106,6 +123,62 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取用于比较的文件夹路径
+        /// </summary>
+        private static string GetComparableFolder(string folder)
+        {
+            Uri folderUri;
+
+            // Image paths are read through Uri, which resolves "." and ".." segments, so the folder
+            // takes the same way. A folder that is no absolute file path keeps its own text.
+            if (Uri.TryCreate(folder, UriKind.Absolute, out folderUri) && folderUri.IsFile)
+            {
+                folder = folderUri.LocalPath;
+            }
+
+            return CollapseSeparators(folder);
+        }
+
+        /// <summary>
+        /// 分隔符统一为反斜杠，连续的分隔符合并为一个
+        /// </summary>
+        private static string CollapseSeparators(string path)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(path.Length);
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                char current = path[i] == '/' ? '\\' : path[i];
+
+                // The first two characters are always kept, because a network path such as
+                // "\\server\share" starts with two separators.
+                if (i > 1 && current == '\\' && result[result.Length - 1] == '\\')
+                {
+                    continue;
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 去掉相对路径开头的单个反斜杠
+        /// </summary>
+        private static string TrimLeadingBackslash(string imagePath)
+        {
+            // Saved values can look like "\a.jpg" when the image path had a doubled separator after
+            // the folder. Two leading separators mean a network path or a web address.
+            if (imagePath.Length > 1 && imagePath[0] == '\\' && imagePath[1] != '\\' && imagePath[1] != '/')
+            {
+                return imagePath.Substring(1);
+            }
+
+            return imagePath;
+        }
 
         /// <summary>
         /// 产品详细中的图片路径操作
